The company list leaves out retired companies, but this class gives no way to retire a company, bring one back, or see which ones are retired. Someone has to change the database by hand, and a hidden company is then hard to find again.

We want to retire and restore a company by its id, list the retired ones, and have a loaded company say whether it is retired. The default company must not be retired. An unknown id should be reported, repeating a request should be harmless, and each real change belongs in the user log. The existing list must stay as it is.

The list query already has a notion of retirement. FillListCompanyMaster builds its statement with " where isnull(IsRetire,0)=0  ", so a company drops out of the list as soon as its IsRetire column holds anything other than zero or null. That is the only side of the feature that exists in this class: the filter acts on the flag, while nothing here sets it, clears it or reports it.

The awkward part is what follows once the flag is set by some other route. The row is still in User_Info, but the one list this class offers skips it, so a page built on that list cannot show the company or offer to bring it back. The fill has the same blind spot. Its column list ends with PayLastUpdate and WebLastUpdate and does not ask for IsRetire, so even a caller who knows the id cannot tell an active company from a retired one.

I want four things: retire by id, restore by id, a list of the retired rows, and the flag on the loaded record. Retire and restore are the same operation with a different target value, so I give them two public names, RetireCompanyMaster and RestoreCompanyMaster, over one private method, SetCompanyRetire. A single public method taking a bool would be shorter, but a call with a bare true or false says little to whoever reads the page code.

The obvious alternative is to make IsRetire one more column in the save statements. I decide against it. The parameters bind by position, so a new column has to be threaded through the insert, the update and the parameter block together. It would also let an ordinary save change retirement by accident: a caller that fills in the properties itself and never sets IsRetire would silently restore a retired company. Keeping the property as information only, and saying so in its comment, avoids that.

For the work itself, SetCompanyRetire first reads com_name, IsDefault and IsRetire for the given id with a small query of its own. I could call CallFillCompanyMaster, but that overwrites nearly every property on the object and reports its errors only through ex, which is never reset, so I could not safely tell a fresh failure from an old one. Three columns are enough to decide what to do and to name the company in the log.

The default company needs a rule. IsDefaultFlag exists to keep at most one default, and a default that is missing from the list would be a confusing state. I could clear IsDefault while retiring, but that quietly leaves the system with no default at all. Refusing with a message asks the user to pick another default first, which is the safer choice. The rule applies only to retiring; restoring a default company is always allowed. I leave saving alone, so a retired company can still be saved as default, and a stricter rule there would be a separate decision.

Order matters between the checks. The comparison with the current state comes before the default check, so asking to retire a company that is already retired returns true even if old data also has it marked as default. In that case no update runs and no log entry is written, because nothing changes. An id that matches no row gets its own message and false, since an update that touches zero rows would otherwise look like success.

Take company 7 with IsRetire null and IsDefault 0. Today the filter evaluates isnull(null,0)=0, which is true, so it is listed, and there is no call here to change that. With the new method, RetireCompanyMaster(7, ref ErrMsg) reads the null as not retired, runs the update with IsRetire=1 and returns true. The ordinary list then evaluates 1=0 and omits the row, while the retired list evaluates 1<>0 and includes it. RestoreCompanyMaster(7, ref ErrMsg) writes 0, and the row moves back.

Now take company 3 with IsDefault 1 and IsRetire 0. RetireCompanyMaster(3, ref ErrMsg) returns false with "Cannot Retire Company : It is the default company. Set another default first." and leaves the row untouched. Once another company is made the default, the same call goes through.

Null handling has to agree with the list, which counts null as zero. A small helper, IsFlagSet, returns false for DBNull and otherwise tests whether the value converts to a non-zero integer. That also copes with the column arriving as a boolean or a small integer, which I do not want to assume either way. Doing the null check in C# keeps isnull out of the new single-row query, since the fill's database switch suggests that more than one SQL dialect is in play.

In the fill I qualify the column as User_Info.IsRetire because the query joins BankMaster, and a column of the same name there would make a bare reference ambiguous. This does make the fill depend on the column being present. The list already relies on it, so it is probably there on every installation, but that still has to be checked for the databases where only the fill is used, since a missing column would make the load fail.

For the lists I move the shared body into FillCompanyList, which takes the filter text. The ordinary list passes exactly the text it uses now, including its spacing, so its statement comes out character for character the same. FillListRetiredCompanyMaster passes the opposite condition and shares the columns, the ordering and the data source setup. Both filters are constants in this class, so nothing a user types reaches that parameter.

Errors follow what the class does elsewhere: an exception goes into ex, and here ErrMsg is set and false is returned as well, so a caller need not look at ex to notice. The log call sits inside the same try, so if the log write throws, the flag is already changed and the caller still sees false. Repeating the call then finds the wanted state and returns true, though the log entry stays missing. I accept that, as there is no transaction to lean on here. The comments on ex, on mPayrollUser and at the top of the file name the operations that store errors or write log entries, so they need to mention the new ones.

Tests should pin the null, 0 and 1 starting values for both directions, the refusal for a default company, the unknown id, and the repeated call that writes no second log entry, which uses action code 2 as an ordinary update does. I would also assert that the ordinary list's SelectCommand is unchanged, that a company appears in exactly one of the two lists, and that retiring the company currently held by the object updates its IsRetire, while retiring a different one leaves the loaded record alone.

@@ -4,7 +4,8 @@
  * mirror User_Info columns. SaveCompanyMast inserts or updates a row from them, and
  * CallFillCompanyMaster loads one row back into them. Every database method rebuilds the shared
  * command object mCmd (and usually the builder sb) before it runs, so one instance should not
- * serve overlapping calls. Saves and deletes also write a user log entry through MasterGeneral.
+ * serve overlapping calls. Saves, deletes, retirements and restores also write a user log entry
+ * through MasterGeneral.
  * Failures come back in two ways: through a ref error string, or by being caught and stored in the
  * public ex field, which callers must check.
  */
@@ -44,7 +45,8 @@
         private OleDbCommand mCmd = null;
         /// <summary>
         /// Receives exceptions swallowed by CallFillCompanyMaster, both DeleteCompanyMaster
-        /// overloads and CheckUser_InfoEntryExit; it is never reset, so a value here may come from
+        /// overloads, RetireCompanyMaster, RestoreCompanyMaster and CheckUser_InfoEntryExit; it is
+        /// never reset, so a value here may come from
         /// an earlier call.
         /// </summary>
         public Exception ex = null;
@@ -215,10 +217,16 @@
         public DateTime ? PayLastUpdate { get; set; }
         public DateTime? WebLastUpdate { get; set; }
         /// <summary>
-        /// Passed as the user to MasterGeneral.SaveUserLog on save and delete; it is not a column
-        /// of User_Info.
+        /// Passed as the user to MasterGeneral.SaveUserLog on save, delete, retire and restore; it
+        /// is not a column of User_Info.
         /// </summary>
         public byte mPayrollUser { get; set; }
+
+        /// <summary>
+        /// True when the loaded company is retired and so left out of FillListCompanyMaster.
+        /// SaveCompanyMast never writes it; use RetireCompanyMaster and RestoreCompanyMaster.
+        /// </summary>
+        public bool IsRetire { get; set; }
 
         #endregion
 
@@ -564,7 +572,7 @@
                 sb.Append("esic_compcode,esic_subcode,Esic_genevacode,SoSecuNo,WebVersion, ");
                 sb.Append("T_Address,T_FlatNo,T_Building,T_Road,T_Area,T_City,T_State,T_Pin, ");
                 sb.Append("PAOCode,DDOCode,IsDefault,CompAlias,PFCompExtn, ");
-                sb.Append("PayLastUpdate,WebLastUpdate ");
+                sb.Append("PayLastUpdate,WebLastUpdate,User_Info.IsRetire ");
 
                 // The join syntax depends on SpineGlobal.GDatabaseType. Types 1, 2 and 4 use an
                 // ANSI left join and type 3 uses the "(+)" outer-join form. Both keep the company
@@ -673,6 +681,8 @@
                     this.IsDefault = Convert.ToByte(mDataReader["IsDefault"]);
                     this.CompAlias = Convert.ToString(mDataReader["CompAlias"] + "");
                     this.PFCompExtn = Convert.ToString(mDataReader["PFCompExtn"] + "");
+                    // A null IsRetire means an active company, as in FillListCompanyMaster.
+                    this.IsRetire = IsFlagSet(mDataReader["IsRetire"]);
 
                     // Date columns follow the same null check and load as null when the column is
                     // empty.
@@ -726,10 +736,28 @@
         /// </summary>
         public void FillListCompanyMaster(ref SqlDataSource mSqlDataSource1)
         {
+            FillCompanyList(ref mSqlDataSource1, " where isnull(IsRetire,0)=0  ");
+        }
+
+        /// <summary>
+        /// Configures the caller's SqlDataSource to list only the retired companies, with the same
+        /// columns and order as FillListCompanyMaster, so that one can be picked for restoring.
+        /// </summary>
+        public void FillListRetiredCompanyMaster(ref SqlDataSource mSqlDataSource1)
+        {
+            FillCompanyList(ref mSqlDataSource1, " where isnull(IsRetire,0)<>0  ");
+        }
+
+        /// <summary>
+        /// Builds the company list for both public methods; mWhere is a fixed filter from this
+        /// class and never holds user input.
+        /// </summary>
+        private void FillCompanyList(ref SqlDataSource mSqlDataSource1, string mWhere)
+        {
             sb = new StringBuilder();
             sb.Append(" Select CompId, CompCode, Com_Name");
             sb.Append(" From User_Info");
-            sb.Append(" where isnull(IsRetire,0)=0  ");
+            sb.Append(mWhere);
             sb.Append(" Order By Com_name");
             mSqlDataSource1.SelectCommand = sb.ToString();
             // The data source gets the provider name from objDB and the constructor's provider
@@ -832,6 +860,108 @@
 
         }
         /// <summary>
+        /// Retires a company, which hides it from FillListCompanyMaster but keeps its row. Returns
+        /// false with ErrMsg set when the id is unknown, the company is the default one, or the
+        /// database fails.
+        /// </summary>
+        public bool RetireCompanyMaster(int mCompid, ref string ErrMsg)
+        {
+            return SetCompanyRetire(mCompid, true, ref ErrMsg);
+        }
+
+        /// <summary>
+        /// Makes a retired company active again. Returns false with ErrMsg set when the id is
+        /// unknown or the database fails.
+        /// </summary>
+        public bool RestoreCompanyMaster(int mCompid, ref string ErrMsg)
+        {
+            return SetCompanyRetire(mCompid, false, ref ErrMsg);
+        }
+
+        /// <summary>
+        /// Writes IsRetire for one company and logs the change. A company already in the wanted
+        /// state returns true without an update or a log entry. Apart from IsRetire, the
+        /// properties of this object are not touched.
+        /// </summary>
+        private bool SetCompanyRetire(int mCompid, bool mRetire, ref string ErrMsg)
+        {
+            DbDataReader mDataReader = null;
+            try
+            {
+                SpineGlobal.GetCommand(ref mCmd);
+
+                mCmd.CommandText = "Select com_name,IsDefault,IsRetire From User_Info Where CompId=?";
+                mCmd.Parameters.Clear();
+                mCmd.Parameters.Add("@CompId", OleDbType.Integer);
+                mCmd.Parameters["@CompId"].Value = mCompid;
+
+                mDataReader = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
+                if (mDataReader.HasRows == false)
+                {
+                    ErrMsg = "Cannot Change Company Status : Record not found.";
+                    return false;
+                }
+                mDataReader.Read();
+                string mName = Convert.ToString(mDataReader["com_name"] + "");
+                bool mDefault = IsFlagSet(mDataReader["IsDefault"]);
+                bool mRetired = IsFlagSet(mDataReader["IsRetire"]);
+                // The reader has to be closed before the update below runs.
+                mDataReader.Close();
+
+                if (mRetired == mRetire)
+                {
+                    return true;
+                }
+                // A retired default would be missing from the list, so another company has to
+                // become the default first.
+                if (mRetire && mDefault)
+                {
+                    ErrMsg = "Cannot Retire Company : It is the default company. Set another default first.";
+                    return false;
+                }
+
+                mCmd.CommandText = "Update User_Info Set IsRetire=" + (mRetire ? "1" : "0") + " Where CompId=?";
+                mCmd.Parameters.Clear();
+                mCmd.Parameters.Add("@CompId", OleDbType.Integer);
+                mCmd.Parameters["@CompId"].Value = mCompid;
+                objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
+
+                // Keeps the loaded record in step when it is the company just changed.
+                if (this.CompId == mCompid)
+                {
+                    this.IsRetire = mRetire;
+                }
+
+                // Logged with action code 2, the code for an update.
+                MasterGeneral MGen = new MasterGeneral();
+                MGen.SaveUserLog(mProvider, mPayrollUser, "Company Master", 2, 1, mName, " ");
+                return true;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                ErrMsg = "Cannot Change Company Status.";
+                return false;
+            }
+            finally
+            {
+                if (mDataReader != null)
+                {
+                    if (mDataReader.IsClosed == false)
+                        mDataReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column: a database null counts as not set, any non-zero value as set.
+        /// </summary>
+        private static bool IsFlagSet(object mValue)
+        {
+            return mValue != DBNull.Value && Convert.ToInt32(mValue) != 0;
+        }
+
+        /// <summary>
         /// Keeps at most one default company. When this record's IsDefault is 1 it clears the flag
         /// on every row, then sets it again on CompId; the two updates must run in this order.
         /// </summary>
